The image-sharing path repeats itself. The title-and-link text is built the same way in two branches of the share switch, and the Android image-share call is written out twice in ShareImage. Each should exist once, so later changes to the text or the call cannot drift apart.

ShowShareView switches on the share type string. Both image-sharing branches, the "twitter" case and the default case, build the same text inline: title, a tab and newline, then url. ShareImage then has two branches, one that downloads first and one that uses the cached path. Both end in the same UnityAndroidExtras.instance.shareImage call with the same four arguments. One copy sits inside the download callback and the other in the else branch. If someone changes the separator or the share call's arguments in only one spot, the two paths quietly start behaving differently.

I build the text once, in a local before the switch, and pass it to both ShareImage calls. For ShareImage, I wrap the share call in a single Action. The download branch hands that Action to WriteIntoPic as its callback, and the cached branch invokes it directly. Another option would be to always go through WriteIntoPic with a flag that skips the download. That would add a coroutine hop and the 0.02-second wait to the cached path, which changes timing, so I avoid it. The lambda reads the imgPath field when it runs, not when it is created. On the download path it therefore still sees the path that WritePic stores just before invoking the callback, exactly as the inline lambda does now.

The facebook case never used the combined text. Building it eagerly for that case is only a string concatenation, and it cannot throw even when title or url is null, because C# concatenation treats null as empty. The default case still shares first and then logs its error, in the same order. A failed download still shares nothing, because the Action is only ever called from WritePic's success branch or from the cached branch. No public signature changes, so the StartApp call from the device tests and the component registration elsewhere are untouched.

For example, data with type "twitter", title "Hi" and url "u" yields the content "Hi\t\nu" both before and after the refactor. A second ShareImage call with the same imgUrl, once a download has succeeded, shares immediately with "file://" plus the persistent data path and "/test.png", exactly as today. A test should pin down that the cached second call issues no new download and shares the same content.

@@ -38,18 +38,19 @@
     {
         // Facebook shares only the link as text; twitter and all other types share the title and
         // url, joined by a tab and newline, along with the picture.
+        string content = data.title + "\t\n" + data.url;
         switch (data.type)
         {
             case "facebook":
                 ShareText(data.url, "facebook", "https://www.facebook.com/");
                 break;
             case "twitter":
-                ShareImage(data.title + "\t\n" + data.url, data.picture, "twitter", "https://twitter.com/sampleapp");
+                ShareImage(content, data.picture, "twitter", "https://twitter.com/sampleapp");
                 break;
             default:
                 // The default case logs an error but still shares, using data.type and
                 // data.appUrl.
-                ShareImage(data.title + "\t\n" + data.url, data.picture, data.type, data.appUrl);
+                ShareImage(content, data.picture, data.type, data.appUrl);
                 Debug.LogError("没有此平台！");
                 break;
         }
@@ -64,19 +65,21 @@
     public void ShareImage(string content, string imgUrl, string appName, string appUrl)
     {
         
+        // The share reads imgPath when it runs, so after a download it uses the newly stored path.
+        Action share = () =>
+        {
+            UnityAndroidExtras.instance.shareImage(content, imgPath, appName, appUrl);
+        };
         // The picture is downloaded only while no local path is stored for this address yet.
         if (string.IsNullOrEmpty(imgPath) || imgPathUrl != imgUrl)
         {
             // Here the share happens only inside the callback, so a failed download shares
             // nothing.
-            WriteIntoPic(imgUrl, () =>
-            {
-                UnityAndroidExtras.instance.shareImage(content, imgPath, appName, appUrl);
-            });
+            WriteIntoPic(imgUrl, share);
         }
         else
         {
-            UnityAndroidExtras.instance.shareImage(content, imgPath, appName, appUrl);
+            share();
         }
     }
 
